While a zoom-filter polygon is being drawn, every vertex lands exactly where the cursor is. That makes it hard to draw a straight horizontal, vertical or diagonal edge, so a simple rectangular selection around map points always comes out slightly skewed. Holding Shift while drawing should keep the edge being drawn to the nearest 45 degree direction from the previous vertex, both in the preview and in the vertex that is placed. Finishing with a double-click while Shift is held must not add a stray extra corner. Drawing without Shift stays as it is.

During the Creating state the end of the current edge is always the raw mouse position. The move handler takes mousePoint, removes the last entry of MousePoints and adds the cursor in its place. The mouse up handler does the same with the release point and adds it twice, so one copy stays as a vertex and the other becomes the next rubber-band point. Nothing in either path relates the new point to the vertex before it, so a level edge depends entirely on a steady hand.

The need follows from what the shape is for. The polygon decides which map points end up in the filter, and a user who wants a block of points often wants an upright rectangle. With the last vertex at (100, 100) and the cursor at (200, 110), the present code fixes (200, 110), an edge that drifts ten units down. Over a few corners that skew can take in or leave out points near the border.

Shift is the usual modifier for constrained drawing, and Keyboard.Modifiers from WPF gives its state at the moment a handler runs. I therefore need no new field in the state machine and no change to the handler signatures. The user can press or release Shift between vertices and mix free and aligned edges in one polygon. One limit comes with this: pressing Shift while the mouse is still does not redraw the preview until the next move. Since the release reads the key again, the vertex that gets placed is still right.

The anchor is the second-to-last entry of MousePoints. In both the move and the up handler the last entry is the one about to be replaced, so the entry before it is the vertex the edge starts from. For a list [A, A] that is A, and after a release has produced [A, C, C] it is C. I prefer this to startPoint, which is reassigned several times for other purposes and ends the mouse up branch as the raw cursor, not the placed vertex.

For the snapping itself I round the direction from anchor to cursor to the nearest multiple of 45 degrees and then project the cursor onto that direction. Projection keeps the end of the edge as near to the cursor as the direction allows, which feels better than carrying over the full cursor distance. From (100, 100), a cursor at (200, 110) has an angle of about 5.7 degrees, which rounds to 0, and the result is (200, 100). A cursor at (180, 160) has an angle of about 36.9 degrees, rounds to 45, and gives (170, 170) up to floating-point rounding.

The double-click needs separate care, and it is the part that would be easy to get wrong. By the time it arrives, the release of its first click has normally already fixed the final vertex, and the branch then overwrites the rubber-band point with the click position. Without Shift the two positions usually coincide. With Shift they do not: the vertex is at (200, 100) while the cursor is still at (200, 110). Taking the raw cursor would add a short extra edge to an unwanted corner.

Reusing the ordinary snapping there would not help either. Measured from the vertex at (200, 100), the cursor at (200, 110) lies straight along a vertical direction, which is itself a multiple of 45 degrees, so the snap would hand back (200, 110) unchanged. So with Shift held the double-click takes the vertex that is already placed. The last two points are then identical, just as they are for an unmoved plain double-click, and the cleanup that follows probably already copes with that case. The check that the point maps to a map position now applies to that vertex.

Two degenerate inputs matter. If the cursor sits exactly on the anchor, the offset is zero and the projected length is zero, so the result is the anchor itself and no special branch is needed. If MousePoints holds fewer than two entries there is no vertex to align with, so the cursor is used as today. The edge that closes the ring is not constrained: it joins whatever first and last vertices the user placed, and bending it would mean moving one of them.

I leave Sizing alone. Moving an existing vertex changes two edges at once, so which neighbour to align with is a separate question. The directions are measured on the canvas, which is what the user sees. I should still check that no other behaviour on the chart gives Shift a meaning during mouse drags, and that UpdateMousePoints does not shift the end point after the move handler has set it.

A test should pin down the two snapping examples above, a cursor equal to the anchor, and a cursor left or above the anchor, because screen coordinates grow downwards and the signs must hold in every quadrant. At handler level it should confirm that without Shift the points equal the mouse positions, and that a Shift double-click ends with no vertex at the raw cursor. The modifier comes from the live keyboard, so that last part probably needs a manual check.

@@ -3,7 +3,8 @@
  * double-click, and replaces the current workspace filter's entities with the map points that the
  * polygon selects. The four mouse handlers form a state machine keyed on the string Figure.State,
  * and they share DragStarted, startPoint, MousePoints and dragRectIndex between calls. While
- * Creating, each press-release fixes a vertex and each move rubber-bands the last point. A
+ * Creating, each press-release fixes a vertex and each move rubber-bands the last point; holding
+ * Shift keeps the edge to that point in 45 degree directions from the previous vertex. A
  * double-click closes the ring and runs ZoomAndSelect, which turns the polyline into a DbGeography
  * polygon, zooms, selects points, then clears the figure and ends the draw mode. Editing, Sizing
  * and Moving drags adjust existing points and always return to Editing on mouse up.
@@ -171,9 +172,10 @@
                     {
                         if (DragStarted)
                         {
-                            var p2 = mousePoint;
-                            // Rubber-band step: the last point always follows the cursor, e.g. [A,
-                            // A] becomes [A, C] while moving to C.
+                            var p2 = GetEdgeEndPoint(mousePoint);
+                            // Rubber-band step: the last point follows the cursor, e.g. [A, A]
+                            // becomes [A, C] while moving to C. With Shift held, C is the cursor
+                            // snapped to the nearest 45 degree direction from A.
                             MousePoints.RemoveAt(MousePoints.Count - 1);
                             MousePoints.Add(p2);
 
@@ -245,10 +247,10 @@
 
                 case FigureState.Creating:
                 {
-                    // The last point is replaced by the release point and then that point is added
-                    // twice. For example, [A, C] becomes [A, C, C], so the extra copy becomes the
-                    // next rubber-band point and C stays fixed as a vertex.
-                    var p2 = mousePoint;
+                    // The last point is replaced by the release point, snapped while Shift is held,
+                    // and that point is added twice. For example, [A, C] becomes [A, C, C], so the
+                    // extra copy becomes the next rubber-band point and C stays fixed as a vertex.
+                    var p2 = GetEdgeEndPoint(mousePoint);
 
                     MousePoints.RemoveAt(MousePoints.Count - 1);
                     MousePoints.Add(p2);
@@ -335,9 +337,14 @@
 
                 case FigureState.Creating:
                 {
-                    var p2 = mousePoint;
-
-                    // The click point replaces the rubber-band point and the ring is closed only
+                    // With Shift held, the first click of the double-click has already placed the
+                    // snapped vertex, which can lie away from the cursor. That vertex is used again,
+                    // because the raw cursor position would add a stray corner.
+                    var p2 = IsEdgeAngleLocked && MousePoints.Count > 1
+                        ? MousePoints[MousePoints.Count - 2]
+                        : mousePoint;
+
+                    // This end point replaces the rubber-band point and the ring is closed only
                     // if it maps to a map position. ZoomAndSelect runs either way and rejects an
                     // unclosed polygon itself.
                     if (MouseToMapPoint(p2).HasValue)
@@ -365,6 +372,45 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Angle in radians between the directions an edge can take while Shift is held (45 degrees)
+        /// </summary>
+        private const double EdgeAngleStep = Math.PI / 4;
+
+        /// <summary>
+        /// True while the user holds Shift to draw edges in fixed directions
+        /// </summary>
+        private static bool IsEdgeAngleLocked => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// End point of the edge being drawn: the cursor, or its snapped position while Shift is held
+        /// </summary>
+        private Point GetEdgeEndPoint(Point mousePoint)
+        {
+            // The last mouse point is the rubber-band point, so the edge starts at the one before it.
+            if (!IsEdgeAngleLocked || MousePoints.Count < 2)
+            {
+                return mousePoint;
+            }
+
+            return SnapToEdgeAngle(MousePoints[MousePoints.Count - 2], mousePoint);
+        }
+
+        private static Point SnapToEdgeAngle(Point anchor, Point mousePoint)
+        {
+            var dx = mousePoint.X - anchor.X;
+            var dy = mousePoint.Y - anchor.Y;
+
+            var angle = Math.Round(Math.Atan2(dy, dx) / EdgeAngleStep) * EdgeAngleStep;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+
+            // Projecting the cursor onto the direction keeps the end point as close to it as possible.
+            var length = (dx * cos) + (dy * sin);
+
+            return new Point(anchor.X + (length * cos), anchor.Y + (length * sin));
         }
 
         /// <summary>
